A failed log upload currently costs us the log itself. Whether the domain lookup fails, the upload details are refused, a patch does not go through or the final notification is rejected, the source file is deleted, so nothing is left to send again or attach by hand. Callers should be able to ask for the log file to survive a failed upload, with a line in the system log saying it was kept. Temporary patch files should still be cleared, a successful upload should still remove the log, and callers that ask for nothing should see today's behaviour.

StartUploadAsync takes a path and returns a bool, and once the domain lookup has been made, each way out ends in CleanFiles. That method deletes the source log as well as the patch files cut from it. Nothing in the call distinguishes a log that has reached the server from one that has not. A caller that gets false back therefore also loses the thing it was trying to send.

The cause is that cleanup does two jobs with one rule. The patch files are by-products of an attempt and have no value once it is over. The source log is the caller's input, and it is only safe to drop once the server has confirmed it. CleanFiles receives a LogUploadInfo and nothing else, so it has no way to know which situation it is in, and it always deletes both.

I want the caller to decide, so StartUploadAsync gains a second, optional argument, keepLogOnFailure, with a default of false. I do not want to simply stop deleting on failure for everyone. The crash handler and the settings view model both pass a single zip path today, and they probably count on the zip being gone afterwards. Changing the rule under them could leave archives piling up on disk with nobody responsible for them. With the default, those calls compile as they are and get the same deletion as before.

Next is where the decision sits. At present the upload-info failure, the upload branch and the domain failure each call CleanFiles for themselves, and UploadAndNotify calls it twice more on its own failure paths. Handing the new choice to all five would mean threading it through UploadAndNotify and repeating the same condition, and forgetting one would silently delete a log the caller asked to keep. Every branch after the lookup already assigns result, so a single call placed after those branches can serve them all.

That makes the two calls inside UploadAndNotify not only redundant but wrong for the new option, because they run before StartUploadAsync can apply it. The comment there already says that CleanFiles runs again in StartUploadAsync and that the second call is harmless, so dropping the inner calls loses nothing: the same files are deleted moments later by the outer one. The comment has to go with the call it explains, and the summary of UploadAndNotify should say that the files are left for StartUploadAsync to clean.

CleanFiles itself then takes a deleteLog flag that guards only the deletion of LogFile. The loop over FileHashList stays unconditional. I considered keeping the patches too, so that a later attempt could resume, but each attempt splits and encrypts the log again under a fresh key, so old patches are of no use to it. Keeping them would only leave clutter beside the log.

Take a call with a path alone where the notify reply carries a ResponseCode of 5. Today UploadAndNotify logs the reason, deletes the log and its patches, returns false, and StartUploadAsync runs the cleanup once more. Under the new lines result is false and keepLogOnFailure is false, so deleteLog works out as false || true, which is true. The log and patches are deleted once and the caller still gets false.

With keepLogOnFailure set to true and the same reply, deleteLog is false || false, which is false. The patches go, the log stays, and the caller gets false with the file still at the path it passed. If the reply carries 0 instead, result is true and deleteLog is true || false, so the log is deleted even though the option is set. That is what I want: the option is about failure only, and a delivered log has done its job.

The early exit needs no work. A null path, a missing key or a file that does not exist returns false before any cleanup, so an existing file is already left alone there. With the option set, that makes the contract easy to state: a false return means the log has not been deleted by this call. Exceptions that escape the method skip cleanup today, and they still do, since I am not wrapping anything in a finally block. Doing that would change what a throwing call leaves behind, which is a separate question.

One failure deserves a thought: all patches can arrive and only the notification fail. The result is false, so with the option the log is kept, and a caller that tries again sends the whole log a second time. I think that is the right side to err on, because without a confirmed notification we cannot tell whether the server regards the upload as complete. A repeated upload is cheaper than a lost log.

A kept file is also something a person may later stumble on, so I write one line through SystemLogHelper.WriteLogInfo when the log is left in place. The existing messages already give the reason for the failure, and this one adds what happened to the file. It appears only when the option is set and the upload has failed, so the log output of present callers does not change. Whoever sets the option takes on the job of retrying or deleting the file, and the parameter description should say so.

A test should pin down the combinations of outcome and option: on failure the log survives only with the option set, on success it is gone either way, and the patches are gone in all of them. The failure side should be driven from the domain lookup, the upload-info reply, a patch upload and the notification separately, since those are the paths that used to clean up on their own. It probably needs a stand-in server or some seam around the requests, which I leave out of this work. A call with only a path deserves its own case, because that is the form existing callers rely on.

@@ -91,10 +91,21 @@
 
 		/// <summary>
 		/// Returns false without network work when the path is null, no key was loaded, or the file
-		/// does not exist. After the domain lookup, every branch calls CleanFiles, which deletes
-		/// the source log file as well as its patches, even when the upload succeeds.
-		/// </summary>
-		public async Task<bool> StartUploadAsync(string filePath)
+		/// does not exist. After the domain lookup, every branch ends in one CleanFiles call, which
+		/// deletes the patches and, unless a failed upload is to keep it, the source log file.
+		/// </summary>
+		/// <param name="filePath">
+		/// Path of the log file to upload.
+		/// </param>
+		/// <param name="keepLogOnFailure">
+		/// When true, the source log file stays on disk if the upload fails, and the caller is then
+		/// responsible for sending it again or deleting it. A successful upload deletes the file
+		/// whatever this is set to. The default deletes it in both cases.
+		/// </param>
+		/// <returns>
+		/// True only when every patch was uploaded and the server accepted the notification.
+		/// </returns>
+		public async Task<bool> StartUploadAsync(string filePath, bool keepLogOnFailure = false)
 		{
 			bool result;
 			if (filePath == null || this.initKey == null || !File.Exists(filePath))
@@ -115,21 +126,26 @@
 					if (uploadInfoResp == null || uploadInfoResp.UploadInfoList == null || uploadInfoResp.UploadInfoList.Count != this.logUploadInfo.FileHashList.Count)
 					{
 						SystemLogHelper.WriteLogInfo("getup load info failed with resean :" + ((uploadInfoResp != null) ? uploadInfoResp.Reason : null));
-						this.CleanFiles(this.logUploadInfo);
 						result = false;
 					}
 					else
 					{
 						result = await this.UploadAndNotify(this.logUploadInfo, uploadInfoResp);
-						this.CleanFiles(this.logUploadInfo);
 					}
 				}
 				else
 				{
 					SystemLogHelper.WriteLogInfo("get  server domain failed : " + ((serverDomainResp != null) ? serverDomainResp.Reason : null));
-					this.CleanFiles(this.logUploadInfo);
 					result = false;
 				}
+				// The only cleanup for all branches above, so the choice to keep the log is made in
+				// one place. A delivered log is never kept.
+				bool deleteLog = result || !keepLogOnFailure;
+				if (!deleteLog)
+				{
+					SystemLogHelper.WriteLogInfo("log upload failed, log file is kept");
+				}
+				this.CleanFiles(this.logUploadInfo, deleteLog);
 			}
 			return result;
 		}
@@ -202,7 +218,8 @@
 		/// <summary>
 		/// Copies each local patch path into the server's upload entry with the same index before
 		/// uploading. It then reports success only when every patch is uploaded and the notify call
-		/// returns code 0.
+		/// returns code 0. No files are deleted here; StartUploadAsync cleans up once this returns,
+		/// because only it knows whether the source log file is to be kept.
 		/// </summary>
 		private async Task<bool> UploadAndNotify(LogUploadInfo logUploadInfo, PatchUploadInfoResponse patchUploadInfo)
 		{
@@ -219,9 +236,6 @@
 				if (response == null || response.ResponseCode != CODE_SUCCESS)
 				{
 					SystemLogHelper.WriteLogInfo("notify upload success async failed with resean :" + ((response != null) ? response.Reason : null));
-					// CleanFiles runs again in StartUploadAsync; the existence checks there make
-					// the second call harmless.
-					this.CleanFiles(logUploadInfo);
 					return false;
 				}
 				SystemLogHelper.WriteLogInfo("log upload success");
@@ -230,7 +244,6 @@
 			else
 			{
 				SystemLogHelper.WriteLogInfo("patch upload failed.");
-				this.CleanFiles(logUploadInfo);
 				result = false;
 			}
 			return result;
@@ -444,15 +457,23 @@
 		}
 
 		/// <summary>
-		/// Deletes the source log file and any patch files that still exist; missing files are
-		/// skipped, so repeated calls do no harm.
-		/// </summary>
-		private void CleanFiles(LogUploadInfo logUploadInfo)
-		{
-			if (logUploadInfo.LogFile != null && logUploadInfo.LogFile.Exists)
+		/// Deletes any patch files that still exist, and the source log file as well when deleteLog
+		/// is true; missing files are skipped, so repeated calls do no harm.
+		/// </summary>
+		/// <param name="logUploadInfo">
+		/// Upload state that holds the source log file and the list of its patches.
+		/// </param>
+		/// <param name="deleteLog">
+		/// False leaves the source log file where it is and deletes only the patches.
+		/// </param>
+		private void CleanFiles(LogUploadInfo logUploadInfo, bool deleteLog)
+		{
+			if (deleteLog && logUploadInfo.LogFile != null && logUploadInfo.LogFile.Exists)
 			{
 				logUploadInfo.LogFile.Delete();
 			}
+			// Patches go even when the log is kept: each attempt splits and encrypts the log again
+			// with a new key, so old patches cannot be reused.
 			if (logUploadInfo.FileHashList != null && logUploadInfo.FileHashList.Count > 0)
 			{
 				foreach (PatchUploadInfo patchUploadInfo in logUploadInfo.FileHashList)
